The vehicle locker treats skinned meshes as second-class. Mesh renderers get the locked look in every material slot and get every original slot back on unlock. Skinned mesh renderers only ever touch their first material, so a character or vehicle part with several materials looks half locked: one slot is gray and the rest keep their real colours. Skinned parts named as shadows also turn into tinted gray blobs instead of keeping their shadow material. Skinned renderers should be locked and unlocked exactly the way mesh renderers already are.

Right now `VehicleLocker` handles its two renderer kinds in two separate ways. For mesh renderers, `Awake` stores the full `sharedMaterials` array per renderer in the jagged `unlockedMaterials`. It picks a locked material that is either a fresh gray Diffuse or, for names containing "shadow" in any case, the renderer's own first shared material. `SetLocked` copies that one locked material into every slot and keeps the slot count, and `SetUnlocked` hands the stored array back. For skinned renderers, `Awake` stores only `sharedMaterial`, the first one, in a flat `unlockedSkinnedMaterials`, and always makes a gray Diffuse. `SetLocked` tints it and assigns `sharedMaterial`, and `SetUnlocked` assigns the single stored material back.

Assigning `sharedMaterial` on a renderer with several slots only changes the first slot. Take a skinned body with slots [Paint, Glass]. Under the present lines, `SetLocked(red)` leaves it as [red Diffuse, Glass], so the glass keeps its real look while the rest of the vehicle is uniformly tinted. `SetUnlocked` then puts Paint back into slot 0, and Glass was never touched. The same body as a plain mesh renderer would become [red Diffuse, red Diffuse] and return to [Paint, Glass]. The comment in the skinned loop of `Awake` even admits this split when it says skinned renderers keep only their first material and are never treated as shadows. That is a gap in the feature, not a design choice anything depends on.

The shadow rule has the same problem. A skinned renderer called "WheelShadow" today gets a gray Diffuse tinted to the lock colour, so a soft shadow becomes an opaque coloured shape under the vehicle. A mesh renderer with the same name keeps its real shadow material, untinted, in all of its slots.

What I want is one policy applied to both kinds. Choosing the locked material, tinting it, and filling the slots are the same steps whether the renderer is a `MeshRenderer` or a `SkinnedMeshRenderer`. Both derive from `Renderer`, and `sharedMaterials`, `sharedMaterial` and `name` all live on `Renderer`. So I will pull the logic into three small static helpers that take a `Renderer`: `IsShadow` for the name test, `CreateLockedMaterial` for the Awake-time choice, and `ApplyLocked` for tinting and filling every slot. Both loops in `Awake` and both loops in `SetLocked` then call the same code, and the two kinds cannot drift apart again.

The code suggests another route: merge everything into a single `Renderer[]` collected with `GetComponentsInChildren<Renderer>()`. I am not taking it. That call would also pick up particle, line, trail and sprite renderers, which the locker ignores today, and it would change which objects get grayed. Keeping the two typed arrays keeps the set of affected renderers exactly as it is, and it keeps the parallel-index layout the field comment describes. I also keep the fields private and leave `SetLocked(Color)` and `SetUnlocked()` with their current signatures, so the existing calling pattern of `AddComponent`, `SetLocked(red)` and `SetUnlocked()` compiles and works unchanged.

The storage change is small. `unlockedSkinnedMaterials` becomes `Material[][]`, filled from `sharedMaterials`, and `SetUnlocked` assigns `sharedMaterials` from it. `lockedSkinnedMaterials` stays a flat array with one material per renderer, matching `lockedMaterials`, because every slot receives the same locked material anyway.

`ApplyLocked` keeps the existing behaviour for mesh renderers exactly. It tints only when the renderer is not a shadow. It copies `sharedMaterials`, overwrites each slot with the locked material, and assigns the array back, so the slot count is preserved. The loop is the same one that sits in `SetLocked` today, so for mesh renderers nothing observable changes. The destroyed-renderer checks (`if(!renderers[i]) continue;`) stay in the loops, before the helper is called, so a renderer destroyed after `Awake` is still skipped for both kinds.

There are a few edge cases. A shadow renderer whose first shared material is null gets null as its locked material, which is what mesh renderers already do today. `ApplyLocked` never tints a shadow, so the null is never dereferenced, and the slots are simply filled with null as before. A skinned renderer with a single slot behaves as today except when its name contains "shadow". For non-shadow single-slot skinned meshes, assigning a one-element array through `sharedMaterials` gives the same result as assigning `sharedMaterial`. A skinned renderer with no material in slot 0 and a non-shadow name still gets a fresh gray material, so it turns gray on lock, as now.

Callers will notice two things. Multi-material skinned meshes become fully gray and tinted when locked, and all of their slots return on unlock. Skinned meshes named as shadows keep their own first material, untinted, in every slot instead of turning into a tinted gray Diffuse. Both are the point of the task, and the header comment, which today names only mesh renderers under the shadow rule, has to be corrected to say both kinds follow the shadow rule.

The shadow test still runs on the name at each `SetLocked` call, as it does today for mesh renderers, and in `Awake` through `CreateLockedMaterial`. I am keeping that as it is and not introducing a stored flag, because changing when the decision is made is a separate question. The helper only centralises the existing name check, including the `ToLower` call.

Two comments now move into the helpers. The one in `Awake` about shadow parts reusing their first material goes to `CreateLockedMaterial`, and the one in `SetLocked` about each renderer owning its own locked material and slots being preserved goes to `ApplyLocked`. The remaining comments in `SetLocked` and `SetUnlocked` stay true, and the `SetUnlocked` comment now applies to skinned renderers as well, since they too get their captured arrays back.

A test should build a vehicle with a skinned renderer that has two distinct materials. After `SetLocked(red)`, it should check that both slots hold the same material, that this material's colour is red, and that it is not the locked material of any other renderer. After `SetUnlocked()`, it should check that the slots equal the originals in order. A second case should name a skinned renderer with "Shadow" in mixed case and check that after locking every slot holds its original first material with its colour unchanged. A third case should repeat the existing mesh renderer assertions to show their behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Swaps a model's renderers between their original materials and flat gray Diffuse materials, made
  * in Awake, to show a locked state that SetLocked tints. Awake must run first, because both
- * methods read the arrays it fills. Mesh renderers whose name contains "shadow", in any case, use
- * their own first material when locked.
+ * methods read the arrays it fills. Mesh and skinned mesh renderers are handled alike: every
+ * material slot is locked and restored, and renderers whose name contains "shadow", in any case,
+ * use their own first material when locked.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	Material[] lockedMaterials;
 	MeshRenderer[] renderers;
 
-	Material[] unlockedSkinnedMaterials;
+	Material[][] unlockedSkinnedMaterials;
 	Material[] lockedSkinnedMaterials;
 	SkinnedMeshRenderer[] skinnedRenderers;
 
@@ -31,28 +32,17 @@
 		for(int i = 0; i < renderers.Length; ++i)
 		{
 			unlockedMaterials[i] = renderers[i].sharedMaterials;
-			if(!renderers[i].name.ToLower().Contains("shadow"))
-			{
-				// Non-shadow parts get a fresh gray Diffuse material; shadow parts reuse their
-				// first shared material, which SetLocked copies into all of their slots.
-				lockedMaterials[i] = new Material(Shader.Find("Diffuse"));
-				lockedMaterials[i].color = Color.gray;
-			}
-			else
-			{
-				lockedMaterials[i] = renderers[i].sharedMaterial;
-			}
+			lockedMaterials[i] = CreateLockedMaterial(renderers[i]);
 		}
 
 		skinnedRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-		unlockedSkinnedMaterials = new Material[skinnedRenderers.Length];
+		unlockedSkinnedMaterials = new Material[skinnedRenderers.Length][];
 		lockedSkinnedMaterials = new Material[skinnedRenderers.Length];
 		for(int i = 0; i < skinnedRenderers.Length; ++i)
 		{
-			// Skinned renderers keep only their first material and are never treated as shadows.
-			unlockedSkinnedMaterials[i] = skinnedRenderers[i].sharedMaterial;
-			lockedSkinnedMaterials[i] = new Material(Shader.Find("Diffuse"));
-			lockedSkinnedMaterials[i].color = Color.gray;
+			// Skinned renderers follow the same rules as mesh renderers, shadows included.
+			unlockedSkinnedMaterials[i] = skinnedRenderers[i].sharedMaterials;
+			lockedSkinnedMaterials[i] = CreateLockedMaterial(skinnedRenderers[i]);
 		}
 	}
 
@@ -65,19 +55,7 @@
 			{
 				continue;
 			}
-			// Each renderer owns its own locked material, so tinting one leaves the others
-			// unchanged. A shadow's is its real shared material, which is left untinted.
-			if(!renderers[i].name.ToLower().Contains("shadow"))
-			{
-				lockedMaterials[i].color = color;
-			}
-			// Every slot gets the same locked material, which keeps the mesh's slot count.
-			Material[] mats = renderers[i].sharedMaterials;
-			for( int j = 0; j < mats.Length; ++j)
-			{
-				mats[j] = lockedMaterials[i];
-			}
-			renderers[i].sharedMaterials = mats;
+			ApplyLocked(renderers[i], lockedMaterials[i], color);
 		}
 		for(int i = 0; i < skinnedRenderers.Length; ++i)
 		{
@@ -85,8 +63,7 @@
 			{
 				continue;
 			}
-			lockedSkinnedMaterials[i].color = color;
-			skinnedRenderers[i].sharedMaterial = lockedSkinnedMaterials[i];
+			ApplyLocked(skinnedRenderers[i], lockedSkinnedMaterials[i], color);
 		}
 	}
 
@@ -108,7 +85,49 @@
 			{
 				continue;
 			}
-			skinnedRenderers[i].sharedMaterial = unlockedSkinnedMaterials[i];
+			skinnedRenderers[i].sharedMaterials = unlockedSkinnedMaterials[i];
 		}
 	}
+
+	/// <summary>
+	/// Shadow parts are recognised by name, in any case, for both kinds of renderer.
+	/// </summary>
+	static bool IsShadow(Renderer renderer)
+	{
+		return renderer.name.ToLower().Contains("shadow");
+	}
+
+	/// <summary>
+	/// Non-shadow parts get a fresh gray Diffuse material; shadow parts reuse their first shared
+	/// material, which ApplyLocked copies into all of their slots.
+	/// </summary>
+	static Material CreateLockedMaterial(Renderer renderer)
+	{
+		if(IsShadow(renderer))
+		{
+			return renderer.sharedMaterial;
+		}
+		Material material = new Material(Shader.Find("Diffuse"));
+		material.color = Color.gray;
+		return material;
+	}
+
+	/// <summary>
+	/// Each renderer owns its own locked material, so tinting one leaves the others unchanged.
+	/// A shadow's is its real shared material, which is left untinted. Every slot gets the same
+	/// locked material, which keeps the mesh's slot count.
+	/// </summary>
+	static void ApplyLocked(Renderer renderer, Material lockedMaterial, Color color)
+	{
+		if(!IsShadow(renderer))
+		{
+			lockedMaterial.color = color;
+		}
+		Material[] mats = renderer.sharedMaterials;
+		for( int j = 0; j < mats.Length; ++j)
+		{
+			mats[j] = lockedMaterial;
+		}
+		renderer.sharedMaterials = mats;
+	}
 }
